Saving and loading a memory watchpoint as XML is written out once per format version, although the versions differ only in the filter elements that version 2 adds. Anyone who adds or alters a stored attribute has to change the loading code twice, and missing one copy would make watchpoints with a filter load differently from those without. The shared part of the format should be handled in one place for each direction. Saved files must stay exactly as they are, existing files must still load, and an unknown version must still be rejected with the same exception.

The XML code in this class handles two format versions. ReadXml switches on the version and calls DeserializeVersion1 or DeserializeVersion2, and WriteXml checks BreakpointFilter and calls WriteXmlVersion1 or WriteXmlVersion2. The comment above the switch already says what matters: both versions share the attribute layout, and version 2 adds filter child elements after it. The structure does not follow that comment, because each version has its own complete method in each direction.

The loading side is the worse of the two. DeserializeVersion2 calls ReadBaseAttributes, parses the address, mask and access attributes, and only then does the one thing that is its own, which is ReadBaseElements_v2. Everything before that call repeats the version 1 method. If someone changes how an attribute is parsed and forgets one copy, nothing fails at compile time. The result is a watchpoint that loads differently depending on whether it had a filter when it was saved.

The writing side already shares its attributes through WriteXmlCommon, so the risk there is smaller. Still, WriteXmlVersion1 and WriteXmlVersion2 are the same start element, common call and end element, apart from the version number and the WriteBaseElements_v2 call. Two methods and an if/else are a lot of code for two small differences.

I want each direction to be one sequence with the filter step as a condition. On loading, the version 1 method becomes ReadXmlCommon, which matches the existing name WriteXmlCommon. ReadXml calls it for either version and then calls ReadBaseElements_v2 only for version 2. On writing, WriteXml works out whether there is a filter, uses that to pick the version number, writes the common attributes, and writes the filter elements when there are any.

A smaller alternative is to let DeserializeVersion2 call DeserializeVersion1 and then read the filters. That removes the repeated parsing, but it leaves a method named after version 1 doing work for version 2, and it leaves the writing pair as it is. I prefer the reader and writer to have the same shape, so that the two can be compared side by side. The numbers 1 and 2 would then appear in both directions, so I give them the names PlainVersion and FilterVersion, which say what separates the versions.

The order of the calls has to be kept. ReadBaseElements_v2 moves the reader into the element's child content, so every attribute must be read before it, and that constraint deserves to stay as a comment next to the call. Writing has the matching rule: an XmlWriter cannot add attributes to an element once child content has been written, so WriteXmlCommon must come before WriteBaseElements_v2. The end element is written last in both cases, as it is now.

Unknown versions need the same care. At present the default branch throws CyXmlIllFormedVersionException before any attribute has been read. I put the version check ahead of ReadXmlCommon, so the exception is still thrown at that point with the same type name, version text and reader.Depth. For a stored version 3, the switch goes to its default branch today; under the new condition 3 is neither PlainVersion nor FilterVersion, so the same exception is thrown. A version 3 element with a malformed address also still fails on its version and not on the address.

For a normal input, take a version 2 element with address 4096, mask 2 and a valid access name. Today the switch picks DeserializeVersion2, which sets m_hardwareAddr to 4096 and m_maskBits to 2, parses the access and then reads the filters. Afterwards, ReadXmlCommon sets the same values and the FilterVersion condition leads to the same filter read. With version 1 the same attributes are read and the filter step is skipped, as before. In the other direction, a watchpoint whose BreakpointFilter is null still gets version 1 and no filter elements, and one with a filter still gets version 2.

Nothing outside the class should notice. The four version-specific methods are private, while ReadXml and WriteXml keep their signatures. The rest of the program constructs these watchpoints and reads properties such as HardwareAddress, IgnoreBits and AccessType, none of which are involved here. The conditional expression passes an int to WriteTypeStartElement where a literal was passed before. ReadTypeStartElement hands the version back as an int, so the writing side probably takes an int as well, and compiling will confirm it.

Tests should pin the stored format more than the structure. I would save one watchpoint without a filter and one with a filter, and compare the complete XML with what is produced today, including the version and the attribute order. Loading both texts should restore address, mask and access, and the second should also restore its filter. A last case should load an element with version 3 and expect CyXmlIllFormedVersionException.

@@ -28,6 +28,9 @@
         private const string AccessTag = "access";
         private const string MaskBitsTag = "mask";
 
+        private const int PlainVersion = 1;
+        private const int FilterVersion = 2;
+
         /// <summary>
         /// Starts at address 0 with no ignored bits, write access, not temporary, hit count 0 and
         /// an empty condition.
@@ -164,16 +167,15 @@
             {
                 // Both versions share the attribute layout; version 2 adds filter child elements
                 // after it.
-                switch (version)
+                if (version != PlainVersion && version != FilterVersion)
+                    throw new CyXmlIllFormedVersionException(GetType().ToString(), version.ToString(), reader.Depth);
+
+                ReadXmlCommon(reader);
+                if (version == FilterVersion)
                 {
-                    case 1:
-                        DeserializeVersion1(reader);
-                        break;
-                    case 2:
-                        DeserializeVersion2(reader);
-                        break;
-                    default:
-                        throw new CyXmlIllFormedVersionException(GetType().ToString(), version.ToString(), reader.Depth);
+                    // Read after the attributes because it moves the reader into the element's
+                    // child content.
+                    ReadBaseElements_v2(reader);
                 }
                 CyXmlSerializableTools.CheckEndElement(reader, elementName);
                 CyXmlSerializableTools.ReadToContent(reader);
@@ -183,30 +185,16 @@
         public override void WriteXml(XmlWriter writer)
         {
             // A filter forces version 2; without one, the version-1 layout is kept.
-            if (BreakpointFilter != null)
-            {
-                WriteXmlVersion2(writer);
-            }
-            else
-            {
-                WriteXmlVersion1(writer);
-            }
-        }
-
-        private void WriteXmlVersion1(XmlWriter writer)
-        {
-            CyXmlSerializableTools.WriteTypeStartElement(writer, typeof(CyMemoryWatchpoint), 1);
+            bool hasFilter = BreakpointFilter != null;
+            CyXmlSerializableTools.WriteTypeStartElement(writer, typeof(CyMemoryWatchpoint),
+                hasFilter ? FilterVersion : PlainVersion);
             WriteXmlCommon(writer);
-            writer.WriteEndElement();
-        }
-
-        private void WriteXmlVersion2(XmlWriter writer)
-        {
-            CyXmlSerializableTools.WriteTypeStartElement(writer, typeof(CyMemoryWatchpoint), 2);
-            WriteXmlCommon(writer);
-            // Filters are child elements and must come after all attributes written by
-            // WriteXmlCommon.
-            WriteBaseElements_v2(writer);
+            if (hasFilter)
+            {
+                // Filters are child elements and must come after all attributes written by
+                // WriteXmlCommon.
+                WriteBaseElements_v2(writer);
+            }
             writer.WriteEndElement();
         }
 
@@ -220,7 +208,7 @@
             writer.WriteAttributeString(AccessTag, m_access.ToString());
         }
 
-        private void DeserializeVersion1(XmlReader reader)
+        private void ReadXmlCommon(XmlReader reader)
         {
             ReadBaseAttributes(reader);
             m_hardwareAddr = ulong.Parse(reader[AddressTag]);
@@ -228,18 +216,6 @@
             m_maskBits = byte.Parse(reader[MaskBitsTag]);
             // Enum.Parse throws if the attribute is missing or does not name a member of the enum.
             m_access = (CyAutoDbgWatchType)Enum.Parse(typeof(CyAutoDbgWatchType), reader[AccessTag]);
-        }
-
-        private void DeserializeVersion2(XmlReader reader)
-        {
-            ReadBaseAttributes(reader);
-            m_hardwareAddr = ulong.Parse(reader[AddressTag]);
-            m_maskBits = byte.Parse(reader[MaskBitsTag]);
-            m_access = (CyAutoDbgWatchType)Enum.Parse(typeof(CyAutoDbgWatchType), reader[AccessTag]);
-
-            // Read after the attributes because it moves the reader into the element's child
-            // content.
-            ReadBaseElements_v2(reader);
         }
 
         public override object Clone()
